The JSON round-trip test passes as long as nothing throws, so a conversion that loses rows on reading, or drops the grafted child data on writing, goes unnoticed. The test should fail when the content read or written is wrong.

The test deserializes the result set into an AObject, lets ModifyAObject change it, and serializes it into a StringWriter. Nothing looks at either end: the object that comes out of the reader is not inspected, and a comment admits that the written text is never read back or compared. The header says the same, that the test passes whenever the steps finish without throwing. For a conversion test that is the weak point, because the likely failure is lost or misplaced data, which need not throw at all.

I check both directions. Before ModifyAObject runs, the row count must be 19, the number of rows in the test string, which covers reading. After serializing, I parse the text with JObject, which also proves that it is well-formed JSON, and collect its string values. Comparing the whole text against a fixed string would tie the test to property order and formatting. Reading it back into a second AObject is tempting too, but a reader and a writer that share the same mistake could then hide it from each other.

Take a writer that skips child entries. Today the text lacks Alif and Bay and the test still passes; with the checks it fails and the message names the missing value. Or take a reader that drops the rows without a type property: today that passes too, while afterwards the count is 17 instead of 19 and the first assertion fails. The value model has to be absent, since it belongs to the third database and the rows are cut before writing.

Matching exact string values rather than searching the raw text means that testdb cannot stand in for another name. Dates and numbers become null in the collected list, which does no harm to these checks. They say nothing about where in the document a value sits; that is deliberate, as the exact layout AObject writes for child entries still has to be checked. I expect the child type's name to appear as a value in the schema, probably through its member entry. The header and the comment about the unread text become false, so both have to change as well.

@@ -2,12 +2,14 @@
  * Unit test that round-trips a JSON result set through AObject with Newtonsoft.Json. The text is
  * deserialized, ModifyAObject grafts a child type onto the object and cuts its rows, and the
  * object is serialized again. The string holds a schema with three columns and no members,
- * followed by rows keyed by column name; some rows omit the type property. The test has no
- * assertion, so it passes whenever reading, editing and writing finish without throwing.
+ * followed by rows keyed by column name; some rows omit the type property. The test checks the
+ * number of rows read, and that the written text holds the kept rows and the grafted child
+ * entries but not a row that was cut.
  */
 using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 
@@ -174,11 +176,21 @@
 			// The non-generic Deserialize returns object, which is why the cast to AObject is
 			// needed.
 			var obj = (AObject)serializer.Deserialize(reader, typeof(AObject));
+			Assert.AreEqual(19, obj.rows.Count);
 			ModifyAObject(obj);
 			var writer = new StringWriter();
 			var jtw = new JsonTextWriter(writer);
-			// The text written into the StringWriter is never read back or compared.
 			serializer.Serialize(jtw, obj);
+
+			// Only the string values of the written text are compared, wherever they stand in it.
+			var written = JObject.Parse(writer.ToString())
+				.Descendants()
+				.OfType<JValue>()
+				.Select(v => v.Value as string)
+				.ToList();
+			foreach (var kept in new[] { "master", "tempdb", "testChild", "Alif", "Bay" })
+				CollectionAssert.Contains(written, kept, kept + " is missing from the written text");
+			CollectionAssert.DoesNotContain(written, "model");
         }
 
         void ModifyAObject(AObject obj)
